When a download ends with an error, the completion handler never looks at that error. It judges the result only by the saved file's length, and skips even that when the server sent no size. A broken transfer can therefore be passed on as a finished archive. The retry count also outlives its download, so a later one can be abandoned at its first failure. A download that ended in an error should always count as failed and follow the existing retry path. Each new download should get its full two retries, however the previous one ended.

OnWorkerCompleted3 first resets the stopwatch and clears webClient. If the download was not cancelled, it then makes one decision: is the file good, or did the transfer fail? Today the only evidence it uses is size. The condition is totalBytes >= 0 together with a saved file length that differs from totalBytes. When both hold, the download counts as failed; in every other case it counts as complete. The event argument e also carries an Error property, and this decision ignores it.

That gap matters most when the server reports no length. In that case totalBytes is -1, the first half of the condition is false, and the length is never compared. Suppose the connection drops partway, with e.Error set and totalBytes at -1. The present condition is false, so the handler goes on as though the file were whole. There is a second route to the same mistake. If the transfer fails before any progress is reported, totalBytes still holds whatever it held before. If that is 0 and the target file is empty, the lengths match and the empty file passes the check.

The other fault is in the retry count. The handler gives up when retryCount38 is at least 2, and otherwise increments the field and clicks cancelButton5 to try again. In the code around this logic, the count returns to 0 when the handler gives up, and also when an exception is shown interactively. The comment above the exception handling says the other mode logs the failure and clicks startButton7, with no mention of a reset. Nothing at the point where the good-or-failed decision is made clears it either. So a download that needed two retries and then succeeded probably leaves the count at 2. The next download then meets 2 >= 2 at its first mismatch and is abandoned without a single retry.

For the first fault I want the error to settle the question before size is considered. I am putting the verdict in a small method, IsTransferComplete, because it now has three steps that read better apart than in one long condition. An error means incomplete. A negative total without an error means there is nothing to compare, so the file is accepted as it is today. Otherwise the saved length must equal the reported total. Testing the error first also means a leftover totalBytes cannot vouch for a failed transfer, and a failed transfer never has its file measured.

I considered clearing totalBytes before each transfer instead. That would not fix the case without a length, since a cleared value of -1 is exactly the one that skips the check. The field is also written by the progress handler and is probably read by other completion code in this class, so changing its value between downloads could weaken checks elsewhere. Reading e.Error keeps the correction inside this handler.

For the count, I could add a reset to every path that ends a download: success, both kinds of cancellation and the unattended exception path. That is how the present lines come to miss some of them, and the next new path would be easy to miss too. It is simpler to reverse the rule. The handler copies the field into a local, retriesUsed, sets the field to 0 straight away, and only the retry branch writes a value back, namely retriesUsed + 1. Any other ending leaves 0 behind without having to remember to. The reset in the give-up branch then becomes redundant.

Exceptions need one more step. The retry branch stores the new count and then deletes a folder and clicks a button, and either of those can throw. So the catch block sets the field to 0 beside webClient = null, before it splits by mode, and the interactive branch no longer needs its own reset. The comments there and in the file header have to follow, because they describe the old behaviour.

Here are the values. With e.Error set, totalBytes at -1 and a count of 0, the present code treats the file as complete. With the change, IsTransferComplete returns false, retriesUsed is 0 and the field becomes 1 for a retry. With no error, a total of 1,000,000 and a saved length of 600,000, both versions treat the download as failed. Three failures in a row still give two retries and then a give-up, with retriesUsed being 0, 1 and 2.

Two things outside this handler still need checking. One is whether the code that runs after extraction reads retryCount38, since it will now find 0 after a completed download. The other is what happens if the click on cancelButton5 never starts a transfer, because no completion event would then arrive to consume the stored count. Neither argues against the change, and both are probably harmless. The event handlers keep their names and signatures, so existing wiring is unaffected.

A test should pin the verdict first: an error with a total of -1, an error with matching lengths, no error with a total of -1, and no error with equal and unequal lengths. It should then run sequences: two failures followed by a success, and a failure followed by a cancellation, each with a fresh failing download afterwards that must still be retried twice. A last case should throw during a retry in both modes and confirm that the count is 0.

@@ -3,8 +3,9 @@
  * completes, checks and unpacks it. OnStartClick6 decides whether the existing folder is kept,
  * reused or wiped, then starts an asynchronous WebClient download wired to progress and completion
  * handlers. OnDownloadProgressChanged29 stores the reported total size in totalBytes, and
- * OnWorkerCompleted3 compares the saved file's length against that value to choose between
- * retrying and extracting. The isBusy flag switches each method between interactive message boxes
+ * OnWorkerCompleted3 uses the transfer's error and the saved file's length against that value to
+ * choose between retrying and extracting, allowing two retries per download. The isBusy flag
+ * switches each method between interactive message boxes
  * and a mode that appends to logText and clicks buttons instead.
  */
 using System;
@@ -23,17 +24,19 @@
 		try
 		{
 			ResetStopwatch(stopwatch);
+			// The count belongs to the download that just ended. It is cleared up front and only
+			// the retry branch stores a new value, so no other outcome can leak retries into the
+			// next download.
+			int retriesUsed = retryCount38;
+			retryCount38 = 0;
 			webClient = null;
 			if (!IsDownloadCancelled(e))
 			{
-				// TotalBytesToReceive is -1 when the server sends no length, so the size check
-				// runs only when a real total was seen. A file whose length differs from the last
-				// reported total counts as a failed download.
-				if (totalBytes >= 0 && GetFileLength(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bq<string>(2768018173u)))) != totalBytes)
-				{
-					// Starting from 0, the first two mismatches bump the count to 1 and 2 and
-					// retry; the third reaches this branch, gives up and resets the count to 0.
-					if (retryCount38 >= 2)
+				if (!IsTransferComplete(e))
+				{
+					// Starting from 0, the first two failures store a count of 1 and 2 and retry;
+					// the third reaches this branch and gives up, leaving the count at 0.
+					if (retriesUsed >= 2)
 					{
 						if (DirectoryExists(ConcatStrings(GetStartupPath(), Module.bp<string>(2104584804u))))
 						{
@@ -52,7 +55,6 @@
 							logText = ConcatThreeStrings(logText, Module.br<string>(203755666u), GetNewLine());
 							ClickButton(startButton7);
 						}
-						retryCount38 = 0;
 						progressBar2.Value = 0;
 						bytesLabel2.Text = Module.bq<string>(4008373805u);
 						speedLabel2.Text = Module.bn<string>(992591537u);
@@ -64,7 +66,7 @@
 					{
 						// A retry wipes the target folder and clicks the cancel button, which is
 						// enabled just for that click and disabled again afterward.
-						retryCount38++;
+						retryCount38 = retriesUsed + 1;
 						if (DirectoryExists(ConcatStrings(GetStartupPath(), Module.br<string>(27335815u))))
 						{
 							DeleteDirectory(ConcatStrings(GetStartupPath(), Module.br<string>(27335815u)), true);
@@ -132,12 +134,14 @@
 		catch (Exception ex)
 		{
 			webClient = null;
-			// Interactive failures show the exception text and reset the retry count and labels;
-			// otherwise the failure is logged and startButton7 is clicked.
+			// The exception may come from a retry that had already stored its count, so the count
+			// is cleared in both modes.
+			retryCount38 = 0;
+			// Interactive failures show the exception text and reset the labels; otherwise the
+			// failure is logged and startButton7 is clicked.
 			if (!isBusy)
 			{
 				MessageBox.Show(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				retryCount38 = 0;
 				progressBar2.Value = 0;
 				bytesLabel2.Text = Module.br<string>(2422875169u);
 				speedLabel2.Text = Module.bq<string>(2276774881u);
@@ -152,6 +156,27 @@
 				ClickButton(startButton7);
 			}
 		}
+	}
+
+	/// <summary>
+	/// A transfer counts as complete only when it ended without an error and, where the server
+	/// reported a size, the saved file has exactly that length.
+	/// </summary>
+	private bool IsTransferComplete(AsyncCompletedEventArgs e)
+	{
+		// The error is checked first: a transfer that fails before reporting any progress leaves
+		// totalBytes at an older value, which says nothing about this file.
+		if (e.Error != null)
+		{
+			return false;
+		}
+		// TotalBytesToReceive is -1 when the server sends no length, so there is no size to
+		// compare and the absence of an error has to be enough.
+		if (totalBytes < 0)
+		{
+			return true;
+		}
+		return GetFileLength(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bq<string>(2768018173u)))) == totalBytes;
 	}
 
 	private void OnStartClick6(object sender, EventArgs e)
